In the dialog for adding or editing a device, switching SSL on or off always puts the standard port in the port box and throws away whatever was there. Someone who ticks SSL by mistake on a device using port 8080 and unticks it again is left with 80, and may save that unnoticed. While the dialog is open, switching back should bring back the last valid port entered for that mode. The first switch to a mode should still give 443 or 80, and a change notification without a real switch should leave the port alone.

ChkSSLMode_CheckChanged looks only at the new state of chkSSLMode and writes "443" or "80" into txtHttpPort. Its comment says outright that any port typed before is overwritten. That is sensible for the first switch, because a port meant for plain HTTP is rarely right for HTTPS. It is a poor answer for the second switch, when the user returns to a mode for which the box already held a deliberate value.

The loss is easy to miss because OK parses the port and writes every field back into the same object that was passed in. An edit dialog is opened on an existing device, and its CheckChanged event is wired to this handler, so ticking and unticking SSL out of curiosity can quietly replace a working port. Nothing in the handler lets the user get the old number back short of remembering it or leaving the dialog.

I want one remembered text per mode, starting at "80" and "443", plus a flag for the mode the current text belongs to. The flag is needed because the checkbox already shows the new state when the handler runs, so the handler alone cannot tell which mode the text in the box was typed for. On a real switch I store the current text under the old mode, move the flag, and show the text of the new mode. The constructor sets the flag from chkSSLMode and stores the loaded port right after filling txtHttpPort, so the device's own port counts as the first remembered value.

The obvious alternative is to leave the port alone whenever it is not 80 or 443. I prefer not to: a device on 8080 would then keep 8080 when SSL is switched on, where today it gets 443, and that changes the suggestion for a first switch. Saving a port per mode in the data object would also go too far, since the need only exists while the dialog is open. Instance fields disappear with the window, and OK still reads just the text that is in the box.

Take a device loaded with SSL off and port 8080. Under the present lines, switching SSL on shows 443 and switching it off shows 80. With the new lines the first switch still shows 443, but the second shows 8080. If the user types 8443 while SSL is on, then goes off and on again, the present lines end at 443 and the new ones end at 8443, with 8080 shown in between.

Half-typed text needs a decision. If the box is empty or holds "80a" when SSL is switched, restoring that later would help nobody, so only text that int.TryParse accepts is remembered. Otherwise the previous value for that mode stays. For the 8080 device, clearing the box and switching on and off therefore brings 8080 back, which is why the constructor has to store the loaded port and not just set the flag. I do not add a range check here; this is about remembering a port, not about deciding which numbers are acceptable.

The handler is public and is attached from outside, so it could be attached twice or called without the state having changed. Without care, a second call for the same switch would work from a stale idea of the mode. Comparing the checkbox with the flag and returning early when they agree makes the repeat harmless. It also means that such a call no longer resets the port to the standard one, which I consider right because nothing was switched. The handler's name and signature stay as they are, so existing subscriptions keep compiling.

Tests should pin down the 8080 round trip, the 8443 round trip starting with SSL on, the first switch in each direction giving 443 or 80, and the cleared box falling back to the earlier value. One more should call the handler twice after a single switch and check that both remembered ports survive. The comment at the top of the source and the summary above the handler should describe the new behaviour too, since the present summary speaks only of the default port.

@@ -4,7 +4,8 @@
  * DeviceSettingArea.DataContext. OK parses the port and writes every field back into that object
  * and into its RecorderInfo, then sets DialogResult to true. The object passed in is changed in
  * place, so the caller sees the edits without copying anything back. SetDisplayState locks the
- * model and IP fields when isNew is false.
+ * model and IP fields when isNew is false. While the dialog is open it remembers one port for SSL
+ * on and one for SSL off, so switching SSL back and forth does not lose a port typed by hand.
  */
 using MahApps.Metro.Controls;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Parts;
@@ -20,6 +21,21 @@
     /// </summary>
     public partial class SetupSettingManualAddDeviceWindow : MetroWindow
     {
+        /// <summary>
+        /// SSLなしのときのポート(初期値は既定ポート)
+        /// </summary>
+        private string httpPortText = "80";
+
+        /// <summary>
+        /// SSLありのときのポート(初期値は既定ポート)
+        /// </summary>
+        private string httpsPortText = "443";
+
+        /// <summary>
+        /// 入力中のポートがSSLありのものかどうか
+        /// </summary>
+        private bool portIsForSsl;
+
         /// <summary>
         /// 新規追加
         /// </summary>
@@ -46,6 +62,9 @@
             txtModelName.Text = data.ModelName;
             txtIPAddress.Text = data.IpAddress;
             txtHttpPort.Text = data.HttpPort.ToString();
+            // The loaded port is the first one remembered for the mode the device uses.
+            portIsForSsl = chkSSLMode.IsChecked;
+            KeepPortText();
             txtUserName.Text = data.UserName;
             // A null password shows as an empty box, and on OK the empty string is what gets
             // stored.
@@ -64,13 +83,42 @@
         }
 
         /// <summary>
-        /// SSL切替: ポートをSSLの既定ポートに合わせる
+        /// SSL切替: 切替先で前に入力したポートに戻す(なければ既定ポート)
         /// </summary>
         public void ChkSSLMode_CheckChanged(object sender, RoutedEventArgs e)
         {
-            // Switching SSL on or off resets the port to the standard HTTPS or HTTP port and
-            // overwrites any port typed before.
-            txtHttpPort.Text = chkSSLMode.IsChecked ? "443" : "80";
+            bool isSsl = chkSSLMode.IsChecked;
+            // A repeated call for the same state is not a switch and leaves the port alone.
+            if (isSsl == portIsForSsl)
+            {
+                return;
+            }
+            // The text in the box still belongs to the mode being left, so it is kept before the
+            // port of the new mode replaces it.
+            KeepPortText();
+            portIsForSsl = isSsl;
+            txtHttpPort.Text = isSsl ? httpsPortText : httpPortText;
+        }
+
+        /// <summary>
+        /// 入力中のポートを現在のモードのポートとして覚える
+        /// </summary>
+        private void KeepPortText()
+        {
+            int port;
+            // Text that is not an integer is not worth restoring; the earlier port is kept.
+            if (!int.TryParse(txtHttpPort.Text, out port))
+            {
+                return;
+            }
+            if (portIsForSsl)
+            {
+                httpsPortText = txtHttpPort.Text;
+            }
+            else
+            {
+                httpPortText = txtHttpPort.Text;
+            }
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
